The command loop of the example host accepts input it should reject and often does so silently. A key word is taken by whatever `Enum.TryParse` allows. A bare number therefore presses an arbitrary key value, and a comma list like `w,a` presses one merged value. `none` presses nothing, and a frame count of 0 or below releases the keys without running a frame. A tab between words breaks the command, `Click` in capitals is rejected, and a `click` or `load` with the wrong argument count gets a misleading message. Commands should either do what they say or print a clear complaint.

The host reads one line at a time, splits it into words, hands the words to `Run` and prints a status line afterwards. `Run` knows two fixed commands, `click <panel>` and `load <scene>`. Everything else is read as a list of keys with an optional frame count at the end. The keys are pressed, `Engine.Frame()` runs that many times, and the keys are released. Because the status line is printed after every non-empty line, a command that quietly does the wrong thing looks exactly like one that worked. That is what makes the parser's leniency a real problem rather than a cosmetic one.

The key lookup is the weakest part. `Enum.TryParse(words[i], true, out key)` is not a lookup by name. It also accepts numeric strings, turning "3" into `(KeyCode)3` whether or not such a key exists. It accepts comma-separated lists and combines the named values into one, so "w,a" becomes a single value that is neither W nor A in any meaningful sense. A number can never reach that call as the last word, because the frame-count check takes it first. It can reach it anywhere else: "3 w" presses value 3 and W for one frame, with no complaint. The same call also accepts "none", which presses `KeyCode.None` and so does nothing.

The frame count has a similar hole. `int.TryParse` happily returns 0 or a negative number. "w 0" and "w -4" both press W, skip the `for` loop entirely, and release W. The user sees an unchanged status line and has no hint that nothing ran. A lone "0" does the same with no keys at all. The count exists to say how many frames to run, so anything below one is a mistake worth reporting.

Splitting uses only the space character. A line typed or pasted with a tab, such as "w<tab>3", comes through as one word containing the tab. It then fails the key lookup as "Unknown key or command: w\t3", which is hard to read. Splitting on any whitespace is what a command reader should do. `string.Split` with a null separator array and `RemoveEmptyEntries` does exactly that, with no extra code.

The two fixed commands are compared case-sensitively, while key names are compared case-insensitively. So "W 3" works but "Click MainMenu" does not. Worse, `click` or `load` with the wrong number of arguments does not fail as that command. It falls through to the key parser and reports "Unknown key or command: click", as if the command did not exist at all.

For the key lookup I want a helper that accepts a word only if it matches one of the names of `KeyCode`, ignoring case. Only then does it parse it, and it refuses `None`. I considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check. That catches undefined numbers but not defined ones, since a number that happens to equal some key's value would still pass. It also does not reliably catch comma lists, whose combined value can coincide with a defined key. Matching against `Enum.GetNames` rules out numbers, lists and stray whitespace in one test, and the later `Enum.Parse` cannot then fail. `System.Linq` and `System` are already imported, so `Any` and `StringComparison.OrdinalIgnoreCase` need nothing new.

For the two fixed commands I lower-case the first word once, with `ToLowerInvariant`, and compare against "click" and "load". Each then checks that it has exactly one argument. If not, it prints a usage line, "Usage: click <panel>" or "Usage: load <scene>", and returns. The panel or scene name in the second word keeps its case, because those are object and scene names and must match exactly. No `KeyCode` name is "click" or "load", so catching these words before the key parser cannot steal a key.

For the frame count I keep `int.TryParse`, rather than switching to a number style that rejects signs. With a sign-rejecting parse, "-4" would fall through to the key parser and produce "Unknown key or command: -4", which is less helpful than naming the real fault. So a parsed count below 1 prints "Frame count must be at least 1: " followed by the word and returns before any key is pressed. Returning before pressing matters. The key loop already returns early on a bad key before `keys.ForEach(Engine.Press)`, and the count check sits before that loop, so no rejected command leaves a key held down.

Some examples. Today "w,a 3" parses the first word through `Enum.TryParse` into one combined value, presses it for three frames and releases it. Afterwards it is rejected as "Unknown key or command: w,a" and no frame runs. Today "w 0" presses W, runs no frames and releases W with no message. Afterwards it prints "Frame count must be at least 1: 0". Today "w<tab>3" reports an unknown key containing a tab. Afterwards it splits into "w" and "3" and holds W for three frames. "click" alone used to report "Unknown key or command: click" and now prints "Usage: click <panel>". "Click MainMenu" used to be rejected and now brings in the panel.

Some things stay exactly as they are. "w 3", "left up 10" and a bare "5" to wait five frames behave as before. A bad key still prints "Unknown key or command: " with the offending word. The status line is still printed after every non-empty line, since `Main` is untouched apart from the split. `AddScenes` keeps its name and behaviour, and the test harness that calls it directly is unaffected. `Status` and the scene builders are outside this problem, and I leave them alone.

There are edge cases worth thinking through. `Run` reads `words[0]` unconditionally now. That is safe because `Main` only calls it when `words.Length > 0`, and the new split keeps that guarantee: a line of only tabs or spaces yields no words. A word like "+3" still parses as a count of 3, as it did before. A count too large for `int` fails `int.TryParse`, is treated as a key name and gets the unknown-key message, which is unchanged. Duplicate keys such as "w w" keep pressing and releasing twice. That was already the behaviour, and it is not a parsing fault.

A test should pin down each rejection and show that it leaves the scene untouched: "3 w", "w,a", "none", "w 0", "w -1", "click" and "load a b". Each should print its message and produce the same status line as before the command. A test should also show that accepted forms still work: "W 2" in capitals, a tab-separated "w<tab>2", "Click ControlsPanel", and a bare frame count. Finally, after a rejected command no key should remain held on the next frame.

I also mend the comments. The helper gets a short comment explaining why a plain `Enum.TryParse` is not enough, so nobody simplifies it back. The split gets a note that it covers tabs. The existing comments on the two on-screen actions stay with their calls.

@@ -28,7 +28,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Any whitespace separates words, tabs included.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 			{
 				Run(words);
@@ -43,14 +44,25 @@
 
 	private static void Run(string[] words)
 	{
-		if (words.Length == 2 && words[0] == "click")
-		{
+		string command = words[0].ToLowerInvariant();
+		if (command == "click")
+		{
+			if (words.Length != 2)
+			{
+				Console.WriteLine("Usage: click <panel>");
+				return;
+			}
 			// What an on-screen button wired in the scene does.
 			((PanelManager)Object.FindObjectOfType(typeof(PanelManager))).BringIn(words[1]);
 			return;
 		}
-		if (words.Length == 2 && words[0] == "load")
-		{
+		if (command == "load")
+		{
+			if (words.Length != 2)
+			{
+				Console.WriteLine("Usage: load <scene>");
+				return;
+			}
 			// The menu's play button.
 			GameManager.Instance.LoadAndDelete(words[1], GameManager.Instance.CurrentScene);
 			return;
@@ -59,7 +71,14 @@
 		int frames;
 		int keyCount = words.Length;
 		if (int.TryParse(words[keyCount - 1], out frames))
+		{
+			if (frames < 1)
+			{
+				Console.WriteLine("Frame count must be at least 1: " + words[keyCount - 1]);
+				return;
+			}
 			keyCount--;
+		}
 		else
 			frames = 1;
 
@@ -67,7 +86,7 @@
 		for (int i = 0; i < keyCount; i++)
 		{
 			KeyCode key;
-			if (!Enum.TryParse(words[i], true, out key))
+			if (!TryParseKey(words[i], out key))
 			{
 				Console.WriteLine("Unknown key or command: " + words[i]);
 				return;
@@ -79,6 +98,17 @@
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 		keys.ForEach(Engine.Release);
+	}
+
+	// A key by its KeyCode name, in any case. Enum.TryParse alone also takes numbers, whatever
+	// value they hold, and comma lists, whose values it merges into one; None presses nothing.
+	private static bool TryParseKey(string word, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (!Enum.GetNames(typeof(KeyCode)).Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase)))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+		return key != KeyCode.None;
 	}
 
 	// The active scene; active UI objects and their texts; each player's x, z and camera node;
